A parent component cannot say which tabs of a TabSet are open, nor find out. Open state changes only through SetActive or a Tab object, and OnTabActivate hands over just one item, without saying whether its tab opened or closed. Deep links, "expand all" and restoring a page are therefore awkward.

Let a parent supply the open items and follow changes with `@bind-OpenItems`. Tabs listed at first render, or whose items arrive later, should come up open. Auto-close must still allow only one open tab. A parent re-render must not undo clicks, and tabsets not using this must behave as before.

Open state lives in each Tab, and the path that serves a click is SetActive, which flips Open and then makes the tab ActiveTab. The only thing a parent can subscribe to is OnTabActivate, an EventCallback of a single TItem. Because SetActive toggles, the same item is probably handed over whether the tab has just opened or just closed, and tabs closed by auto-close are not identified at all. A parent that wants to know the open set has to guess it.

The other direction is missing as well. A fresh Tab gets its Data and Owner and nothing else, so it starts closed. A parent that wants the second item open on arrival has to get hold of a Tab object after rendering and drive it by hand, which is a poor fit for a component that is otherwise configured through parameters.

The natural shape in Blazor is a pair of parameters, OpenItems and OpenItemsChanged, which gives `@bind-OpenItems` for free. I prefer this to public open and close methods, because methods need a component reference and cannot describe the state for a first render. I also prefer it to widening OnTabActivate, since its type is a contract that existing handlers compile against. Items rather than tabs or indexes are the right currency, as Data is already matched by TItem's equality.

Null has to mean that the feature is unused. AccordionList and FAQList both work with TabSet of AccordionMultiSelect, and they should see no difference. With OpenItems null, the new step clears its snapshot and returns, the extra condition on the KeepOpenIfOnlyOne check is true, and the first render returns as it does now. An empty list is different: it is a real request for everything to be closed.

The delicate part is deciding when to apply the list. Applying it on every parameter set would be simple, but a parent that passes a fixed list one way and re-renders for some unrelated reason would then undo whatever the user clicked. So I keep a copy of the contents last seen and set all the tabs only when those contents differ. It must be a copy and not the reference, because a parent may add to its own list in place, and a reference comparison would miss that.

Tabs that have just been created are the exception. If Data loads after OpenItems is set, the contents of OpenItems have not changed, yet the new tab still has to open. OnParametersSetAsync already knows which tabs it creates, so it can collect them, and those are always checked against the list. Items in OpenItems without a matching tab simply wait there harmlessly.

Take Data of "a", "b", "c" with OpenItems holding only "b". Today there is nowhere to pass that list and all three tabs start closed. With the new behaviour the first parameter set finds no earlier snapshot, opens "b" and makes it the active tab. If the user then clicks "c" with auto-close off, the callback delivers "b" and "c". A bound parent passes that back, the contents differ from the snapshot, every tab already matches, and nothing is toggled again. A parent that ignores the callback passes "b" again, the contents are equal, and "c" stays open.

Auto-close needs a rule for a list with several items. SetActive closes every other tab before flipping its own, so at most one should be open after a click, and the parameter should respect that too. I let the first requested tab in Data order win: with "c" and "b" requested under auto-close, "b" opens and "c" stays closed. When only added tabs are being considered, an already open tab counts, so a late arrival cannot become a second open one. I do not report the reduced set back at that point, because answering a parameter with a callback invites needless render cycles; the next SetActive reports the true set.

Opening from the parent should also move the active tab, otherwise markup that follows ActiveTab could show the wrong content. I set the backing field directly instead of going through the property, whose setter probably raises OnTabActivate, since the parent hardly needs to be told about something it asked for. The field moves only when a tab goes from closed to open. If it moved for every requested tab, then after a click on "a" while "b" was already open, the bound list coming back would shift the active tab to "b".

Height toggling has its own trap. The Open setter queues a toggle only once the container has an Id, which is never the case for a tab created in the same parameter pass. I therefore set NeedsToggle explicitly as well. On the first render OnAfterRenderAsync returns straight away, leaving flags for the next render, and nothing guarantees that there is one. When OpenItems is in use and a flag is waiting, it now asks for another render, and the toggle goes through the ordinary path there.

KeepOpenIfOnlyOne also interacts with this. It calls SetActive when the single tab is not the active one, and SetActive toggles, so a tab already open would be closed. A tab freshly opened through OpenItems becomes active and escapes that. One left open after another active tab drops out of Data does not, so when OpenItems is in use I also require the tab to be closed. I leave the case without OpenItems as it is, since changing it would alter results for present callers.

Reporting belongs at the end of SetActive, because that is where others are closed and the tab itself is flipped, so the set is final by then. It covers the KeepOpenIfOnlyOne case too, which goes through the same method. Code that assigns Open on a Tab directly is not reported. Putting the callback in that setter would raise it once per tab during auto-close, with intermediate sets, so I document the limit on the property instead. SetActive is void, so the callback is started without being awaited.

Re-entrancy looks safe. When KeepOpenIfOnlyOne opens a tab during a parameter set, the callback may make the parent render again. On that second pass the tab is already active, SetActive is not called, and the exchange ends there.

Tests should pin down several things: a listed item is open after the first render and its toggle call is made; an item added to Data later opens on arrival; re-rendering with an equal list preserves a click; a list mutated in place is noticed; two requested items under auto-close yield one open tab; and a click reports the complete open set. One more should render without OpenItems and confirm that tabs start closed and no additional render is requested.

@@ -2,8 +2,10 @@
  * Renders expandable tabs built from Data, one Tab per item, each holding its own open state. Each
  * time parameters are set, existing Tab objects are reused by matching their Data, so open state
  * survives. Clicking a tab link calls SetActive, which may close the others, flips Open and makes
- * the tab ActiveTab. Tabs marked NeedsToggle have their height toggled in JavaScript after a later
- * render, either on the tab's own container or by its index inside the tabset element.
+ * the tab ActiveTab. A parent may instead pass OpenItems to say which tabs are open; after each
+ * SetActive it is told the resulting set through OpenItemsChanged. Tabs marked NeedsToggle have
+ * their height toggled in JavaScript after a later render, either on the tab's own container or by
+ * its index inside the tabset element.
  */
 #nullable enable
 
@@ -36,9 +38,32 @@
 
         [Parameter]
         public EventCallback<TItem> OnTabActivate { get; set; }
+
+        /// <summary>
+        /// Items whose tabs the parent wants open, matched to Data by TItem's equality. Null leaves
+        /// the open state to the tabs alone, while an empty list closes them all. The list is
+        /// applied when its contents change, and to tabs whose item has just arrived in Data, so
+        /// passing equal contents again does not undo what the user has clicked. With AutoClose
+        /// only the first listed tab in Data order is opened.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<TItem>? OpenItems { get; set; }
+
+        /// <summary>
+        /// Raised after SetActive with the items of all tabs that are now open, in Data order.
+        /// Together with OpenItems it allows @bind-OpenItems. It is not raised for changes that
+        /// come from OpenItems itself.
+        /// </summary>
+        [Parameter]
+        public EventCallback<IEnumerable<TItem>> OpenItemsChanged { get; set; }
+
         public IEnumerable<Tab> VisibleTabs { get => Tabs.Where(i => i.Hidden == false); }
 
         private Tab _activeTab = null;
+
+        // Contents of OpenItems when parameters were last set, copied so that a list the parent
+        // changes in place is still noticed; null while OpenItems is not used.
+        private HashSet<TItem>? _appliedOpenItems = null;
 
         [Parameter]
         public bool SEOSafe { get; set; } = false;
@@ -67,11 +92,49 @@
 
         private ElementReference ThisTabset { get; set; }
 
+        /// <summary>
+        /// Brings the tabs in line with OpenItems. All tabs are set when its contents have changed
+        /// since the last call, otherwise only the added ones.
+        /// </summary>
+        private void ApplyOpenItems(HashSet<Tab> addedTabs)
+        {
+            if (OpenItems == null)
+            {
+                _appliedOpenItems = null;
+                return;
+            }
+
+            var requested = new HashSet<TItem>(OpenItems);
+            bool changed = _appliedOpenItems == null || !_appliedOpenItems.SetEquals(requested);
+            _appliedOpenItems = requested;
+
+            // With auto-close a single tab may be open. When only added tabs are set, one that is
+            // already open keeps its place.
+            bool anyOpen = !changed && Tabs.Any(t => t.Open);
+            foreach (var tab in Tabs)
+            {
+                if (!changed && !addedTabs.Contains(tab)) { continue; }
+
+                bool open = requested.Contains(tab.Data) && !(AutoClose && anyOpen);
+                anyOpen = anyOpen || open;
+                if (tab.Open == open) { continue; }
+
+                // The Open setter raises no flag while the container has no Id, so set it here too.
+                tab.Open = open;
+                tab.NeedsToggle = true;
+
+                // The field is set directly: the parent asked for this, so OnTabActivate stays quiet.
+                if (open) { _activeTab = tab; }
+            }
+        }
+
         protected override Task OnParametersSetAsync()
         {
             // Keyed by Data, so items must be distinct and non-null or ToDictionary throws;
             // matching uses TItem's equality. Data itself must be set before this runs.
             var currentTabs = Tabs.ToDictionary(t => t.Data, t => t);
+            // Tabs created in this pass, which OpenItems may open even if it has not changed.
+            var addedTabs = new HashSet<Tab>();
 
             Tabs = Data.Select(item =>
             {
@@ -84,12 +147,18 @@
                         Data = item,
                         Owner = this
                     };
+                    addedTabs.Add(tab);
                 }
                 return tab;
             }).ToList();
 
+            ApplyOpenItems(addedTabs);
+
             // Only applies when there is exactly one tab, so First() always has a tab to return.
-            if (KeepOpenIfOnlyOne && Tabs.Count() == 1 && Tabs.First() != ActiveTab)
+            // When OpenItems is used, a tab that is already open is left alone, since SetActive
+            // would close it.
+            if (KeepOpenIfOnlyOne && Tabs.Count() == 1 && Tabs.First() != ActiveTab
+                && (OpenItems == null || !Tabs.First().Open))
             {
                 // SetActive toggles Open rather than setting it, so this opens the single tab only
                 // when it is currently closed.
@@ -102,7 +171,13 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // No toggling happens on the first render; flags raised then wait for the next render.
-            if (firstRender) { return; }
+            if (firstRender)
+            {
+                // Tabs opened through OpenItems are flagged before their elements exist, and no
+                // other render is certain to follow, so ask for the one that toggles them.
+                if (OpenItems != null && Tabs.Any(t => t.NeedsToggle)) { StateHasChanged(); }
+                return;
+            }
              // The counter advances for every tab in Tabs, hidden ones included, so the index sent
              // to the script is the tab's position in Tabs.
              int TabIndexCounter = 0;
@@ -142,7 +217,8 @@
             public bool Enabled { get; set; } = true;
             /// <summary>
             /// Setting Open queues a toggle only once the container reference has an Id; before
-            /// that the value changes without setting NeedsToggle.
+            /// that the value changes without setting NeedsToggle. Setting it directly does not
+            /// raise OpenItemsChanged; SetActive does.
             /// </summary>
             public bool Open { get => _open; set { _open = value; if(container.Id != null) { ToggleDiv(); } } }
             internal string MaxTabHeight { get; set; } = "300px";
@@ -169,7 +245,18 @@
 
                 Open = !Open;
                 Owner.ActiveTab = this;
-            }
+                // Last, so that the reported set includes both the closed tabs and this one's flip.
+                Owner.NotifyOpenItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports the items of all open tabs to the parent. Like OnTabActivate, the callback is
+        /// fired without being awaited.
+        /// </summary>
+        private void NotifyOpenItemsChanged()
+        {
+            OpenItemsChanged.InvokeAsync(Tabs.Where(t => t.Open).Select(t => t.Data).ToList());
         }
 
         public RenderFragment GetTabLink(Tab tab)
